The letter filter only works on Russian names, so a Latin-ordered index cannot load just the molecules under one Latin initial. Callers should be able to ask for the same letter-set filter on the Latin name, with the Latin-sorted, Latin-indexed results that getIREPClass_eng gives.

Today getIREPClass_rus_byLet hard-codes RusName in three spots. The count query matches RusName against the '[' + @let + ']%' set. The list query matches on RusName and orders by it. The index letter comes from name, which holds RusName. The Latin side has only getIREPClass_eng, which loads the whole table. A screen that shows the Latin index letter by letter therefore has to fetch everything and filter in memory.

I am adding an optional bool latin parameter that defaults to false. The column name is chosen once as a local. It is either the fixed literal "LatName" or "RusName", never user input, so splicing it into the SQL text is safe while @let stays a parameter. When latin is set, the index letter comes from lname instead of name, matching what getIREPClass_eng does. A separate getIREPClass_eng_byLet would copy about forty lines of reader code that differ only in the column. The flag keeps one copy, and every existing two-argument call still compiles and behaves as before.

Edge cases follow the current code. A null let still becomes an empty string. Zero matches still return null before the list query. A one-character name is still kept without upper-casing. The @let parameter still rides on cmd into the second query. Because both queries now use the same col, the counted rows and the listed rows still agree. Whether 'A' matches 'aspirinum' depends on the LatName collation, probably case-insensitive as it is for RusName today. The doc comment has to mention the new mode.

For example, take let "A" with latin left false. The filter runs on RusName, and a row ('аспирин', 'aspirinum') is not picked up by the Latin 'A'. Its index letter would come from the Russian name. With latin true, the query becomes "... where LatName like '[' + @let + ']%' order by LatName". That row is returned with PARENTCODE "A". A test should check that the latin=false result is unchanged, and that latin=true gives Latin ordering and Latin initials.

@@ -175,16 +175,19 @@
         /// <summary>
         /// let lists the allowed first characters of RusName as a SQL Server '[...]' set, so two
         /// letters select names starting with either one. A null let is sent as an empty string.
+        /// When latin is true the set is matched against LatName instead, the list is sorted by
+        /// LatName and the index letter comes from the Latin name, as in getIREPClass_eng.
         /// Zero matches return null before the list query runs.
         /// </summary>
-        public static List<IREP> getIREPClass_rus_byLet(string constring,string let)
+        public static List<IREP> getIREPClass_rus_byLet(string constring,string let,bool latin = false)
         {
             List<IREP> Li = new List<IREP>();
             string id, name, lname,parcode;
             int colvo;
+            string col = latin ? "LatName" : "RusName";
             
             using SqlConnection data_con = new SqlConnection(constring);
-            string sql = "select count(*) from Molecule where RusName like '[' + @let + ']%'";
+            string sql = "select count(*) from Molecule where " + col + " like '[' + @let + ']%'";
             SqlCommand cmd = new SqlCommand(sql, data_con);
             cmd.Parameters.AddWithValue("@let", let ?? "");
             data_con.Open();
@@ -203,20 +206,21 @@
 
             // The @let parameter stays on cmd after CommandText changes, so this query matches the
             // rows that were counted.
-            cmd.CommandText = "select MoleculeID,RusName,LatName from Molecule where RusName like '[' + @let + ']%' order by RusName";
+            cmd.CommandText = "select MoleculeID,RusName,LatName from Molecule where " + col + " like '[' + @let + ']%' order by " + col;
             rd = cmd.ExecuteReader();
             while (rd.Read())
             {
                 id = string.Format("{0}", rd[0]);
                 name = string.Format("{0}", rd[1]);
                 lname = string.Format("{0}", rd[2]);
-                if (name.Length > 1)
-                {
-                    parcode = name.Remove(1).ToUpper();
-                }
-                else
-                {
-                    parcode = name;
+                string key = latin ? lname : name;
+                if (key.Length > 1)
+                {
+                    parcode = key.Remove(1).ToUpper();
+                }
+                else
+                {
+                    parcode = key;
                 }
                 Li.Add(new IREP(int.Parse(id), name,lname, parcode));
             }
